When the Configuration Point is slow or unreachable, the stats upload makes matters worse. The timer keeps firing on its fixed period, so callbacks queue up behind an upload that is still running, and every tick or count-triggered update tries again at once however many attempts have already failed.

Timer-driven uploads should never pile up. After a failed upload, both the timer and the record-count trigger should hold off, for a wait that grows with repeated failures up to two minutes and ends on the first success. Records stay pending meanwhile. The log should show the hold-off and the recovery.

The upload has two ways in. The collection calls UpdateMessageRecords as its update trigger, and a timer calls the same method through a delegate. The method sends whatever is pending, clears the collection only after SaveStats returns true, and otherwise leaves the records for later. That rule about clearing is right and I keep it. What is missing is any memory of the previous attempt: the tenth failure in a row is treated exactly like the first.

The timer is the first half of the problem. It is created with a first delay of StatsCacheSize and a period of updateInterval times StatsCacheSize, and a periodic System.Threading.Timer does not wait for its callback to return. Each further tick takes another pool thread, and since the upload holds the collection's lock for the whole send, those threads can only stand in line.

Take a configured interval of 3, which is raised to 5, so ticks come at 1, 6, 11 and 16 seconds. Suppose each SaveStats call takes 12 seconds and then returns false. The first attempt runs from 1 to 13, while the ticks at 6 and 11 are already waiting for the lock. One of them starts its own attempt at 13 and holds the lock until 25, and by then more ticks have arrived. A tick comes every 5 seconds and each needs 12, so the queue grows for as long as the outage lasts.

The count trigger is the second half. It reaches the same method directly, without the timer. Records are added by the agent as it handles recipients, so once the configured count is reached, a failing upload is probably tried again on the adding thread, perhaps for every record after that. Correcting only the timer would leave the more expensive path alone, so the hold-off has to sit inside UpdateMessageRecords, where both paths meet.

For the timer I switch to single shots. It is created stopped, started with a 1000 ms delay and no period, and each callback arms the next one after its work is finished. The alternative is to keep the period and skip a tick when an upload is running, for example with Monitor.TryEnter. That avoids the queue, but the timer would still tick all through a long wait with nothing to do, and I would need separate logic to line ticks up with the end of that wait. Arming after the work settles both.

Creating the timer stopped has a second use. The callback now reads _updateTimer to arm it again, so that field must be assigned before the first callback can run. I also set the interval and the delegate before the timer starts, where the present code assigns the delegate after the timer already exists.

The wait after a failure is 5 seconds and doubles with each further one: 5, 10, 20, 40, 80, then 120, where it stays. I considered starting from the configured interval instead. With an interval of 600 seconds, a single brief failure would then block the count trigger for ten minutes, which is far too harsh when the collection is limited to 1000 records. A fixed start of 5 seconds keeps one hiccup cheap. The cap is a compromise: a longer one spares the server more, but delays recovery and risks losing more records to overflow in the meantime.

The timer must not become busier than it is configured to be, so the next shot is the larger of the normal interval and the remaining wait. With an interval of 60, the timer still comes every 60 seconds after the first few failures, and only the 80 and 120 second waits stretch it. With 600 it never changes, and only the count trigger notices the hold-off.

Replaying the earlier example, the first attempt again fails at 13 seconds. No other callback exists at that point. The wait runs to 18 and the timer is armed for just over 5 seconds. The second attempt runs from about 18 to 30, fails, and sets a wait of 10 seconds, so the third starts at about 40. There is one thread at most from the timer, and the gaps widen. When SaveStats finally returns true, the failure count and the wait are cleared and the normal interval applies again.

There is a small trap in arming the timer for exactly the remaining wait. Timer resolution is coarse, and a shot that lands a few milliseconds early would find the wait still running, send nothing and lose a whole interval. I add 50 ms to the remaining wait to cover that. For the clock itself I use a Stopwatch and not DateTime, because a system clock set back by an hour would otherwise extend the wait by an hour.

An exception during the upload has to count as a failure just as a false result does, since an unreachable server most likely shows up that way. So the catch block registers it too. An empty collection is neither a success nor a failure and leaves the state alone. During the wait the method returns false with the records untouched, which is what it already returns when an upload fails, so the collection gets an answer it must already cope with.

The failure count and the end of the wait are shared between the timer thread and whichever threads add records. Both are written only inside UpdateMessageRecords, under the lock on the collection. The code that works out the next shot takes the same lock to read them. If a count-triggered upload is running at that moment, it waits for the outcome and so arms the timer with the right delay. Arming also has its own try block, because an exception there would otherwise escape on a pool thread.

Some differences can be noticed from outside. On a healthy system the time between timer uploads becomes the interval plus the duration of the upload, not a strict period. A false result from SaveStats now leaves a warning with the number of consecutive failures and the wait, and the first success after failures logs how many there were. The comments on the timer and on UpdateMessageRecords describe a fixed period and a retry on the next tick, so both need new wording.

Tests should pin the sequence of waits, including the step from 80 to 120 and the fact that it stays there. They should also show that a trigger call during the wait returns false without reaching SaveStats, that an exception and a false result lead to the same wait, and that one success brings the next failure back to 5 seconds. For the timer, a slow upload should be shown to have no second callback beside it. The proxy is reached through a static instance, so such tests probably need a substitute for it, which still has to be checked.

@@ -4,9 +4,12 @@
  * Initialize, which sets UpdateMessageRecords as the collection's update trigger, starts a timer
  * that calls it through a delegate, passes the configured record count to the collection and
  * registers overflow handlers that log. UpdateMessageRecords locks the collection and clears it
- * only after the proxy accepts the records.
+ * only after the proxy accepts the records. After a failed upload it holds off further attempts,
+ * from the timer and from the collection's trigger alike, for a wait that doubles with each
+ * failure in a row. The timer is armed again only when its callback has finished.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using LordeTro.XtraBanner.Common.Models.Reporting;
@@ -24,10 +27,30 @@
     {
         private const int MinUpdateInterval = 5;
         private const int StatsCacheSize = 1000;
+        private const int MillisecondsPerSecond = 1000;
+
+        // Delay before the first timer upload, in milliseconds.
+        private const int FirstUpdateDelay = 1000;
+
+        // Shortest and longest wait after a failed upload, in seconds.
+        private const int MinRetryInterval = 5;
+        private const int MaxRetryInterval = 120;
+
+        // Milliseconds added to the timer delay so that a tick does not land just before the wait ends.
+        private const int RetryTimerMargin = 50;
 
         private static MessageRecordCollection _instance;
         private static Timer _updateTimer;
         private static UpdateDelegate _updateDelegate;
+        private static int _updateInterval = MinUpdateInterval;
+
+        // Not affected by changes of the system time.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        // Failed uploads in a row and the Clock time in milliseconds before which no new attempt
+        // is made. Both are read and written under the lock on _instance.
+        private static int _failedUpdates;
+        private static long _retryAt;
 
         private StatsCache()
         {
@@ -108,9 +131,10 @@
         }
 
         /// <summary>
-        /// Intervals below 5 are raised to 5. The timer first fires after StatsCacheSize, 1000 ms,
-        /// then every updateInterval × 1000 ms, so the interval is in seconds: a configured 3
-        /// becomes 5, a 5000 ms period. An existing timer is kept and the new arguments are
+        /// Intervals below 5 are raised to 5. The timer first fires after FirstUpdateDelay, 1000 ms.
+        /// It has no period: each callback arms the next one when it is done, normally
+        /// updateInterval × 1000 ms later, so the interval is in seconds: a configured 3 becomes 5,
+        /// a 5000 ms pause between uploads. An existing timer is kept and the new arguments are
         /// ignored.
         /// </summary>
         private static void CreateUpdateThread(int updateInterval, UpdateDelegate updateDelegate)
@@ -124,8 +148,12 @@
 
                 if (_updateTimer == null)
                 {
-                    _updateTimer = new Timer(UpdateStatsThread, null, StatsCacheSize, updateInterval * StatsCacheSize);
+                    _updateInterval = updateInterval;
                     _updateDelegate = updateDelegate;
+
+                    // Created stopped, because the callback uses _updateTimer to arm itself again.
+                    _updateTimer = new Timer(UpdateStatsThread, null, Timeout.Infinite, Timeout.Infinite);
+                    _updateTimer.Change(FirstUpdateDelay, Timeout.Infinite);
                 }
             }
             catch (Exception e)
@@ -151,13 +179,92 @@
             {
                 Logger.Instance.WriteException(e, "UpdateStatsThread");
             }
+
+            ScheduleNextUpdate();
+        }
+
+        /// <summary>
+        /// Arms the timer for a single further callback.
+        /// </summary>
+        private static void ScheduleNextUpdate()
+        {
+            try
+            {
+                _updateTimer.Change(GetNextUpdateDelay(), Timeout.Infinite);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.WriteException(e, "ScheduleNextUpdate");
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the next timer upload: the configured interval, or the remaining wait
+        /// after a failed upload when that is longer.
+        /// </summary>
+        private static long GetNextUpdateDelay()
+        {
+            long delay = (long)_updateInterval * MillisecondsPerSecond;
+
+            lock (_instance)
+            {
+                long retryWait = GetRetryWait();
+                if (retryWait > 0)
+                {
+                    delay = Math.Max(delay, retryWait + RetryTimerMargin);
+                }
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Milliseconds left before another upload may be tried, 0 when it may be tried now.
+        /// </summary>
+        private static long GetRetryWait()
+        {
+            return Math.Max(0, _retryAt - Clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts the wait after a failed upload: 5 seconds after the first failure, doubled for
+        /// each further one in a row, at most 120 seconds.
+        /// </summary>
+        private static void RegisterFailedUpdate()
+        {
+            int retryInterval = MinRetryInterval;
+            for (int i = 0; i < _failedUpdates && retryInterval < MaxRetryInterval; i++)
+            {
+                retryInterval *= 2;
+            }
+            retryInterval = Math.Min(retryInterval, MaxRetryInterval);
+
+            _failedUpdates++;
+            _retryAt = Clock.ElapsedMilliseconds + retryInterval * MillisecondsPerSecond;
+
+            Logger.Instance.WriteToLogFile(string.Format("UpdateMessageRecords: {0} failed uploads in a row, waiting {1} seconds", _failedUpdates, retryInterval), EventSeverity.Warning);
+        }
+
+        /// <summary>
+        /// Ends the hold-off, so that the next failure starts again with the shortest wait.
+        /// </summary>
+        private static void RegisterSuccessfulUpdate()
+        {
+            int failedUpdates = _failedUpdates;
+            _failedUpdates = 0;
+            _retryAt = 0;
+
+            if (failedUpdates > 0)
+            {
+                Logger.Instance.WriteToLogFile(string.Format("UpdateMessageRecords: upload recovered after {0} failed attempts", failedUpdates), EventSeverity.Information);
+            }
         }
 
         /// <summary>
         /// Returns true only when records existed and SaveStats reported success, after which the
         /// collection is cleared; on an empty collection, a false result or an exception the
-        /// records stay for the next tick and false is returned. Holding the collection's lock
-        /// keeps the send and the clear together for other code that locks the same object.
+        /// records stay and false is returned. A false result or an exception also starts a wait
+        /// during which calls return false without contacting the proxy. Holding the collection's
+        /// lock keeps the send and the clear together for other code that locks the same object.
         /// </summary>
         private static bool UpdateMessageRecords()
         {
@@ -165,7 +272,7 @@
             {
                 try
                 {
-                   if (_instance.Count() > 0)
+                   if (_instance.Count() > 0 && GetRetryWait() == 0)
                    {
                        Logger.Instance.WriteToLogFile(string.Format("UpdateMessageRecords: Saving {0} records", _instance.Count()), EventSeverity.Information);
 
@@ -173,8 +280,11 @@
                        {
                            Logger.Instance.WriteToLogFile(string.Format("UpdateMessageRecords: successfully sent {0} stats records to CP", _instance.Count()), EventSeverity.Information);
                            _instance.Clear();
+                           RegisterSuccessfulUpdate();
                            return true;
                        }
+
+                       RegisterFailedUpdate();
                    }
 
 
@@ -182,6 +292,7 @@
                 catch (Exception e)
                 {
                     Logger.Instance.WriteException(e, "UpdateMessageRecords");
+                    RegisterFailedUpdate();
                 }
 
             }
